The storage tests promise that settings and provider settings are written encrypted and can be read back, but they prove less than that. Only the application settings file is searched for readable text. Reloading goes through the same storage object that did the writing, so nothing shows that the data survives an application restart.

Please make the tests cover the whole secure storage folder, including provider settings and account secrets. They should also confirm that settings, and the secrets of several accounts, come back correctly after a restart. The existing guarantees must stay checked.

The summary on the settings test says that settings and provider settings are written encrypted and read back by a fresh AppSettingsService. The assertions fall short of that in two ways. The search for readable text opens only AppSettings.account and looks only for "Amoled". The service that reloads is new, but it receives the same storage and master objects that the test has used all along, so the fresh part is only the outermost layer.

The first gap matters because provider settings are a separate kind of entry. The test expects the remote host "10.0.0.5" to come back, yet nothing checks how that value sits on disk. Suppose the provider entry were written as readable JSON next to a properly encrypted AppSettings.account. Under the present lines the file exists, it does not contain "Amoled", the host reads back as "10.0.0.5", and the test passes. With the new check every file in the SecureStorage folder is read, the provider file contains "10.0.0.5", and the test fails, as its own summary says it should.

The second gap is about what a reload proves. If the storage kept entries in memory and answered from there, the present test would see Theme equal to "Amoled" even if the file on disk were unusable. I do not know that the storage does this, and it probably does not, but the test should not depend on it. With a second storage and a second master password service, both built from nothing but the same password and the same folder, "Amoled" can only come from the file. That is also the situation a user meets each time the application starts.

I considered naming the provider file and checking it just as AppSettings.account is checked today. That would tie the test to one more file name, and it would miss any additional file a later change might put beside it. Walking the folder needs no such knowledge and gets stricter by itself as entries are added. The existing assertion that AppSettings.account exists stays, so the application settings file is still among the files searched. The helper also asserts that the folder is not empty, because a search over no files would pass without checking anything.

I keep the search inside the CaldaDex/SecureStorage folder and do not scan the whole temporary configuration home. The claim concerns the secure store, and anything else that happens to write under XDG_CONFIG_HOME is not this test's business. The file contents are decoded as UTF-8 exactly as now, which is sufficient for the plain ASCII values involved. It would not notice a value that is merely re-encoded, but the present check does not either, and the wrong-password assertion covers part of that ground.

That wrong-password assertion currently runs only against the storage that wrote the data. I keep it and ask the reopened storage the same question. An instance that has never written anything must also throw InvalidPasswordException for "Wrong-Horse-1", otherwise the protection would only hold within the session that created the entries. The password is passed explicitly in that call, so the correct one set on the second master service should not rescue it.

The account test benefits from the same two tools. Once the account is created with "SSECRET", the folder must not contain that text; today the secret is only ever read back through the storage. After the failed update and the return to the right password, the present test reads the secret from the storage that rejected the update. I add a read through a reopened storage, so that "left in place" means in place on disk and not just in that object.

Neither existing test keeps more than one account, so a mix-up between entries would go unnoticed. The new test creates "GABC" with "SFIRST" and "GDEF" with "SSECOND", updates the first with the right password, and reopens the storage. If entries overwrote each other, "GABC" might return "SSECOND", and the new assertions would catch it. The update there must return true, which complements the refused update with the wrong password. I pass the same account object and leave its alias alone, since the point is that the secret survives a rewrite.

Opening the storage as after a restart is needed in three tests, so it becomes one helper that returns the storage and hands out its master password service. AppSettingsService needs both and they have to belong together, so an out parameter fits better than two separate helpers. I leave the setup at the top of the existing tests as it is, because rewriting it would bury the stronger checks in mechanical changes. Each reopened storage is declared with using inside the try block, so it is disposed before the finally block deletes the folder.

The new test follows the same pattern for the environment: it remembers XDG_CONFIG_HOME, points it at a temporary folder, and restores it at the end. It also returns early when the provider is not the file storage, because a native keychain would put test accounts into the real store. The settings test's summary has to change as well, since it should now speak of a restart and of the whole folder. No production code is affected; if one of the stronger checks fails, that is a finding about the storage, not a reason to relax the test.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Settings and provider settings are written encrypted under the user's application data
-    /// folder (pointed at a temp folder through XDG_CONFIG_HOME) and read back by a fresh
-    /// AppSettingsService; a wrong password cannot read them.
+    /// folder (pointed at a temp folder through XDG_CONFIG_HOME), with no readable value in any
+    /// file there, and read back as after a restart, by a fresh storage and AppSettingsService;
+    /// a wrong password cannot read them.
     /// </summary>
     [Fact]
     public async Task Settings_Are_Stored_Encrypted_And_Reloaded()
@@ -37,9 +38,11 @@
 
             var settingsFile = Path.Combine(configHome.FullName, "CaldaDex", "SecureStorage", "AppSettings.account");
             Assert.True(File.Exists(settingsFile));
-            Assert.DoesNotContain("Amoled", System.Text.Encoding.UTF8.GetString(await File.ReadAllBytesAsync(settingsFile)));
+            await AssertNotInPlainTextAsync(configHome, "Amoled");
+            await AssertNotInPlainTextAsync(configHome, "10.0.0.5");
 
-            var reloaded = new AppSettingsService(storage, master, NullLogger<AppSettingsService>.Instance);
+            using var restarted = OpenStorageAfterRestart(out var restartedMaster);
+            var reloaded = new AppSettingsService(restarted, restartedMaster, NullLogger<AppSettingsService>.Instance);
             await reloaded.LoadAsync();
 
             Assert.Equal("Amoled", reloaded.Settings.Theme);
@@ -51,6 +54,7 @@
             Assert.Equal(2400, docker.RemotePort);
 
             await Assert.ThrowsAsync<InvalidPasswordException>(() => storage.RetrieveAppSettingsAsync("Wrong-Horse-1"));
+            await Assert.ThrowsAsync<InvalidPasswordException>(() => restarted.RetrieveAppSettingsAsync("Wrong-Horse-1"));
         }
         finally
         {
@@ -81,12 +85,15 @@
             }
             var account = new CaldaDex.Models.Account.AccountInfo { PublicKey = "GABC", Alias = "Main" };
             Assert.True(await storage.CreateAccountAsync(account, "SSECRET"));
+            await AssertNotInPlainTextAsync(configHome, "SSECRET");
 
             master.SetMasterPassword("Wrong-Horse-1");
             Assert.False(await storage.UpdateAccountAsync(account));
 
             master.SetMasterPassword("Correct-Horse-1");
             Assert.Equal("SSECRET", await storage.RetrieveAccountSecretAsync("GABC"));
+            using var restarted = OpenStorageAfterRestart(out _);
+            Assert.Equal("SSECRET", await restarted.RetrieveAccountSecretAsync("GABC"));
         }
         finally
         {
@@ -94,4 +101,59 @@
             configHome.Delete(true);
         }
     }
+
+    /// <summary>
+    /// Each account keeps its own secret across a restart, also when one of them is updated
+    /// before it.
+    /// </summary>
+    [Fact]
+    public async Task Accounts_Keep_Their_Own_Secret_Across_A_Restart()
+    {
+        var configHome = Directory.CreateTempSubdirectory("caldadex-storage-");
+        var previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome.FullName);
+        try
+        {
+            using var storage = OpenStorageAfterRestart(out _);
+            if (!storage.ProviderName.Contains("File Storage"))
+            {
+                return;
+            }
+            var first = new CaldaDex.Models.Account.AccountInfo { PublicKey = "GABC", Alias = "Main" };
+            var second = new CaldaDex.Models.Account.AccountInfo { PublicKey = "GDEF", Alias = "Savings" };
+            Assert.True(await storage.CreateAccountAsync(first, "SFIRST"));
+            Assert.True(await storage.CreateAccountAsync(second, "SSECOND"));
+            Assert.True(await storage.UpdateAccountAsync(first));
+
+            using var restarted = OpenStorageAfterRestart(out _);
+            Assert.Equal("SFIRST", await restarted.RetrieveAccountSecretAsync("GABC"));
+            Assert.Equal("SSECOND", await restarted.RetrieveAccountSecretAsync("GDEF"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
+            configHome.Delete(true);
+        }
+    }
+
+    /// <summary>Opens the storage as a newly started application does, with the right password.</summary>
+    private static CrossPlatformSecureStorage OpenStorageAfterRestart(out MasterPasswordService master)
+    {
+        master = new MasterPasswordService(NullLogger<MasterPasswordService>.Instance);
+        master.SetMasterPassword("Correct-Horse-1");
+        return new CrossPlatformSecureStorage(
+            NullLogger<CrossPlatformSecureStorage>.Instance, new PasswordService(), master);
+    }
+
+    /// <summary>Checks that no file of the secure storage folder contains the text readably.</summary>
+    private static async Task AssertNotInPlainTextAsync(DirectoryInfo configHome, string text)
+    {
+        var folder = Path.Combine(configHome.FullName, "CaldaDex", "SecureStorage");
+        var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        Assert.NotEmpty(files);
+        foreach (var file in files)
+        {
+            Assert.DoesNotContain(text, System.Text.Encoding.UTF8.GetString(await File.ReadAllBytesAsync(file)));
+        }
+    }
 }
